After an AIFF file is read, the marker chunk holds every marker with its position and name, but a marker can only be fetched by an id the caller already knows. There is no way to learn how many markers there are, which ids exist, or where a marker with a given name sits, so cue points stored in a file are effectively unreachable unless a loop refers to them. Please let callers count and list all markers, tell from a marker which id it has, and find one by name. Existing lookup by id must keep behaving as it does.

The marker chunk keeps its markers in a private SortedList keyed by a short id, and the only public way in is GetMarker, which indexes that list with the id it is given. That suits loop resolution, where the loop already carries an id. It does not suit a caller who has just opened a file and wants to know what is in it. The AIFF reader fills the chunk by calling MarkerChunk.Read, so the data is parsed and stored; it just cannot be discovered afterwards.

AiffMarker has the same gap from the other side. It carries a Position and a Name but not its own id, which exists only as the key in the list. Even if I handed out the marker objects, a caller could not connect one to a loop's begin or end id, or pass it back to GetMarker. So the marker needs to know its id, and Read is the right place to set it, because the id is at hand there just before the marker goes into the list.

I make the Id setter internal rather than public. The list is keyed by the id, so changing it on a stored marker would not move the entry, and the marker would then claim an id that GetMarker does not answer to. Position and Name have no such link to the key and stay freely settable. Code in the same assembly could still misuse the setter, but outside callers cannot, which seems a fair balance for one extra keyword.

For listing, I considered exposing the SortedList or its Values directly. The list itself would let callers add entries or clear them behind the chunk's back, and both would hand out untyped objects that need casting. An AiffMarker array from GetMarkers is typed, and filling or reordering it cannot disturb the chunk. The elements are still the chunk's own markers, not copies. That is deliberate: the loop frame properties return a marker's Position, so moving a listed marker should move the loop point that uses it, just as it does for a marker obtained through GetMarker. The doc comment says so, since it could surprise someone who expects a snapshot.

Order comes for free. The keys are shorts and the list keeps them sorted, so the array runs in ascending id order, with any negative id first. Sorting by position is tempting for cue points, but it is a display choice that callers can make themselves, and id order makes the name lookup predictable. Nothing guarantees that names are unique, so FindMarker walks in id order and returns the match with the lowest id. The comparison is exact and case-sensitive, and a name nobody uses gives null, matching what GetMarker does for an unknown id.

Take a file with three markers: id 1 at position 0 named "start", id 2 at 44100 named "loop", and id 5 at 88200 also named "loop". Today GetMarker(2) gives the second one and GetMarker(3) gives null, but a caller without the ids could only probe the whole short range to find that three entries exist. With the new members, Count is 3, GetMarkers returns ids 1, 2 and 5 in that order, FindMarker("loop") returns the marker with id 2 and Position 44100, and FindMarker("Loop") returns null. GetMarker(2) and GetMarker(3) answer exactly as before.

A chunk that has not been read starts with a fresh, empty list, so Count is 0, GetMarkers returns an empty array rather than null, and FindMarker returns null. A marker with an empty name is stored with an empty string and is found only by asking for that. The characters of a name come from ReadChars, so text outside ASCII depends on the encoding the reader was built with; I leave that as it is, and the lookup compares whatever was decoded.

A test should feed Read a small stream whose markers are not in id order and check Count, the order and Id of each listed marker, and that each listed object is the same instance GetMarker returns. It should also pin the duplicate-name rule, the case-sensitive miss, and the empty chunk. Setting Position on a listed marker and reading it back through GetMarker covers the sharing.

@@ -449,12 +449,20 @@
         }
 
         /// <summary>
-        /// A named position, whose Position is what the loop frame properties return.
+        /// A named position, whose Position is what the loop frame properties return. Id is the key
+        /// the marker chunk stores it under, so only this assembly can set it.
         /// </summary>
         public class AiffMarker
         {
+            private short _id;
             private uint _position;
             private string _name;
+
+            public short Id
+            {
+                get { return _id; }
+                internal set { _id = value; }
+            }
 
             public uint Position
             {
@@ -482,6 +490,15 @@
 
             #endregion
 
+            #region Public Property
+
+            public int Count
+            {
+                get { return _markers.Count; }
+            }
+
+            #endregion
+
             #region Public methods
 
             /// <summary>
@@ -491,6 +508,34 @@
             public AiffMarker GetMarker(short id)
             {
                 return (AiffMarker) _markers[id];
+            }
+
+            /// <summary>
+            /// Returns every marker in ascending id order. The array is new on each call, but its
+            /// elements are the chunk's own markers, so changing a Position also moves any loop
+            /// point that refers to that marker.
+            /// </summary>
+            public AiffMarker[] GetMarkers()
+            {
+                AiffMarker[] markers = new AiffMarker[_markers.Count];
+                _markers.Values.CopyTo(markers, 0);
+
+                return markers;
+            }
+
+            /// <summary>
+            /// Returns the marker with exactly this name, or null when there is none. Names need
+            /// not be unique; the match with the lowest id wins.
+            /// </summary>
+            public AiffMarker FindMarker(string name)
+            {
+                foreach (AiffMarker marker in _markers.Values)
+                {
+                    if (marker.Name == name)
+                        return marker;
+                }
+
+                return null;
             }
 
             #endregion
@@ -529,6 +574,7 @@
                     marker.Position = position;
                     // The length is a single byte, so a name holds at most 255 characters.
                     marker.Name = new string(reader.ReadChars(count));
+                    marker.Id = id;
 
                     // Adds to the dictionary
                     _markers.Add(id, marker);
